The type-definition operations pass their arguments to the repository exactly as they receive them. A depth of 0 or anything below -1, a missing or blank type id, or a missing type definition is only caught once the WCF round trip has been made, and it comes back as a service fault instead of a clear argument error. These operations should reject such arguments before any invoker is obtained or request is built, with standard argument exceptions that name the bad parameter. The rules must follow CMIS: a null type id for descendants and a null depth stay allowed.

Every operation in the repository region follows one template. It calls GetInvoker for Contracts.IRepositoryService, builds a request object from its arguments, awaits InvokeAsync with a lambda around the contract call, and either returns the result or reduces it to one property. None of these methods looks at its arguments first. A caller can pass depth 0 to GetTypeDescendantsAsync, an empty string as typeId to GetTypeDefinitionAsync or DeleteTypeAsync, or a null type to CreateTypeAsync or UpdateTypeAsync. In each case the request is built and sent, and the caller learns about the mistake only from whatever fault the repository returns. That fault is probably translated somewhere inside the invoker, but it still costs a network call and arrives as a service error, not as a local programming error.

CMIS is specific about these arguments. For getTypeDescendants, depth -1 means all levels, a positive number means that many levels, and 0 is invalid. Values below -1 have no meaning either. A typeId that is not given asks for the descendants of the base types, so null is legitimate there. getTypeDefinition and deleteType name a single type and need a real id. createType and updateType need a type definition to send. These rules belong to this file's job, since it is the part that maps type-definition calls onto the wire.

I want the checks to live in a few private static helpers placed after DeleteTypeAsync, each called at the top of the relevant method before GetInvoker. That ordering matters: a rejected call then never obtains an invoker or constructs a request. I also considered putting the checks inside the request constructors. GetTypeDescendantsRequest and its siblings are shared messaging types that other bindings probably use as well, so I would rather not change their contract from here. Another option is to let InvokeAsync validate. But it only sees an opaque lambda, so it cannot know which argument is wrong.

The helpers are ValidateTypeId, ValidateDepth and ValidateTypeDefinition. ValidateTypeId throws ArgumentNullException for null and ArgumentException for a string whose trimmed length is 0, passing the parameter name through. ValidateDepth does nothing for null. If depth has a value that is neither -1 nor at least 1, it throws ArgumentOutOfRangeException carrying the actual value. ValidateTypeDefinition throws ArgumentNullException for a null type. Everything comes from System, which the file already imports, so no new using is needed. I pass parameter names as string literals because nothing in the file uses nameof, and I do not want to assume a newer language version than the code shows.

GetTypeDescendantsAsync is the one method with optional arguments. I call ValidateTypeId only when typeId is not null, so the base-types request keeps working. An empty or blank id is still rejected, because it names no type and cannot mean "base types". Depth goes through ValidateDepth, which accepts null and leaves the default to the repository. I extend the method's summary to state these rules, because the existing summary only describes the return value.

GetTypeDefinitionAsync and DeleteTypeAsync validate typeId unconditionally. CreateTypeAsync and UpdateTypeAsync validate type. For updates I stop at the null check. Checking that the definition carries an id would need members of ITypeDefinition that do not appear in these lines, and the repository enforces that rule anyway.

The methods are async, so exceptions from the helpers do not escape synchronously. They fault the returned task and surface at the caller's await, the same place invocation failures surface today. The comment in DeleteTypeAsync currently says any exception from the awaited invocation surfaces at the caller's await. That stays true, but it is now incomplete, so I extend it to cover argument errors. The header comment describes "the same path" for every method, and that is no longer exact for the type-definition methods, so I add a sentence saying they check their arguments first.

Two examples. Today GetTypeDescendantsAsync(repo, "cmis:document", 0, true) builds a GetTypeDescendantsRequest with depth 0, invokes the service, and returns whatever the repository does with it, most likely an invalid-argument fault. After the change the returned task faults with ArgumentOutOfRangeException, parameter name "depth" and actual value 0, and GetInvoker is never called. With depth -1 or 3 nothing changes: both checks pass, and the request is built and sent as before. The same holds for depth null with typeId null.

Second, GetTypeDefinitionAsync(repo, "   ") today sends a request for a type whose id is three spaces. After the change it faults with ArgumentException naming "typeId". With a real id such as "cmis:folder" the behaviour and result are exactly as before, namely the response's TypeDefinition property.

The edge cases sit at the depth boundaries. -1 is allowed, and -2 and 0 are rejected. 1 is allowed, and so is the largest long value, which the repository can interpret as "all". For type ids, null is rejected only where the id is mandatory, and a string of tabs or newlines counts as blank because Trim removes them. The latest-version operations take versionSeriesId as an ObjectId, and their optional arguments have no CMIS ranges worth enforcing here. Their behaviour, and the summary remark that null options pass through unchanged, stay as they are.

Nothing else in the class has to change. The constructors that CmisWcfBinding calls keep their signatures, and every method keeps its interface signature, so IRepositoryService is still implemented as before. Callers that already pass valid arguments see no difference in results or in the order of work.

Tests should cover the following. Depth 0 and -2 fault with ArgumentOutOfRangeException, while -1, 1 and null reach the invoker. A null typeId is accepted by GetTypeDescendantsAsync but rejected with ArgumentNullException by GetTypeDefinitionAsync and DeleteTypeAsync. Blank ids are rejected with ArgumentException everywhere. A null type faults CreateTypeAsync and UpdateTypeAsync. All of these arrive through the returned task rather than as synchronous throws. Where a fake factory makes it observable, a test should also confirm that no invoker is requested for a rejected call.

@@ -3,6 +3,8 @@
  * versioning services over WCF, asynchronously. Every method follows the same path: it gets an
  * invoker for the matching WCF contract from GetInvoker and packs its arguments into a request
  * object. It then hands InvokeAsync a lambda that calls the contract operation with that request.
+ * The type-definition methods first check their arguments against the CMIS rules and fail before
+ * any invoker is obtained, so a malformed call never reaches the service.
  * The awaited response is either returned as it is or reduced to one of its properties. Each await
  * uses ConfigureAwait(false), so continuations do not resume on the caller's synchronization
  * context.
@@ -25,9 +27,19 @@
         /// <summary>
         /// Returns the awaited result of InvokeAsync directly and unwraps no response property, so
         /// the contract operation's result must already be the sequence of type containers.
+        /// A null typeId asks for the descendants of all base types and is passed on; an empty or
+        /// white-space typeId, and a depth of 0 or below -1, are rejected before the service is
+        /// called.
         /// </summary>
         public async Task<IEnumerable<Solmeren.Cmis.Abstractions.ITypeDefinitionContainer>> GetTypeDescendantsAsync(Solmeren.Cmis.Abstractions.Bindings.RepositoryId repositoryId, string typeId, long? depth, bool? includePropertyDefinitions)
         {
+            if (typeId != null)
+            {
+                ValidateTypeId(typeId, "typeId");
+            }
+
+            ValidateDepth(depth, "depth");
+
             var invoker = GetInvoker<Contracts.IRepositoryService>();
             var request = new GetTypeDescendantsRequest(repositoryId, typeId, depth, includePropertyDefinitions);
             // The operation is wrapped in a lambda rather than called here, so the invoker decides
@@ -39,6 +51,8 @@
 
         public async Task<ITypeDefinition> GetTypeDefinitionAsync(Solmeren.Cmis.Abstractions.Bindings.RepositoryId repositoryId, string typeId)
         {
+            ValidateTypeId(typeId, "typeId");
+
             var invoker = GetInvoker<Contracts.IRepositoryService>();
             var request = new GetTypeDefinitionRequest(repositoryId, typeId);
             // Only the TypeDefinition property of the response reaches the caller; the rest of the
@@ -49,6 +63,8 @@
 
         public async Task<ITypeDefinition> CreateTypeAsync(Solmeren.Cmis.Abstractions.Bindings.RepositoryId repositoryId, ITypeDefinition type)
         {
+            ValidateTypeDefinition(type, "type");
+
             var invoker = GetInvoker<Contracts.IRepositoryService>();
             var request = new CreateTypeRequest(repositoryId, type);
             // CreateTypeAsync and UpdateTypeAsync both return the response's Type property, which
@@ -59,6 +75,8 @@
 
         public async Task<ITypeDefinition> UpdateTypeAsync(Solmeren.Cmis.Abstractions.Bindings.RepositoryId repositoryId, ITypeDefinition type)
         {
+            ValidateTypeDefinition(type, "type");
+
             var invoker = GetInvoker<Contracts.IRepositoryService>();
             var request = new UpdateTypeRequest(repositoryId, type);
             return (await invoker.InvokeAsync(() => invoker.Operations.UpdateType(request))
@@ -67,12 +85,50 @@
 
         public async Task DeleteTypeAsync(Solmeren.Cmis.Abstractions.Bindings.RepositoryId repositoryId, string typeId)
         {
+            ValidateTypeId(typeId, "typeId");
+
             var invoker = GetInvoker<Contracts.IRepositoryService>();
             var request = new DeleteTypeRequest(repositoryId, typeId);
             // Nothing is returned; the task completes when the invocation does, and any exception
-            // from the awaited invocation surfaces at the caller's await.
+            // from the argument check or the awaited invocation surfaces at the caller's await.
             await invoker.InvokeAsync(() => invoker.Operations.DeleteType(request))
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Rejects a type id that is null, empty or only white space, since such an id names no type.
+        /// </summary>
+        private static void ValidateTypeId(string typeId, string parameterName)
+        {
+            if (typeId == null)
+            {
+                throw new ArgumentNullException(parameterName, "A type id is required for this operation.");
+            }
+
+            if (typeId.Trim().Length == 0)
+            {
+                throw new ArgumentException("A type id must not be empty or consist only of white space.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// CMIS allows -1 for all levels or any positive number of levels; 0 and values below -1
+        /// are invalid. A null depth leaves the choice to the repository.
+        /// </summary>
+        private static void ValidateDepth(long? depth, string parameterName)
+        {
+            if (depth.HasValue && depth.Value != -1 && depth.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, depth.Value, "Depth must be -1 for all levels or a positive number of levels.");
+            }
+        }
+
+        private static void ValidateTypeDefinition(ITypeDefinition type, string parameterName)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(parameterName, "A type definition is required for this operation.");
+            }
         }
 
         #endregion
